The badge on the header button always spells out the whole count, however large it is. At 1250 pending items it shows four digits over the icon, in a spot meant for a small round counter. Let a view or style set an upper limit through a property called MaxCount, so that anything above it appears as the limit followed by a plus sign, such as 99+. The exact number should still be available by hovering over the badge. Zero means no limit and is the default, so existing buttons look the same. A negative limit is rejected.

The control layers a counter over the top-right corner of an icon, and the counter is meant to be small. Today OnCountChanged takes the new value and writes count.ToString() straight into mCount.Text. Nothing between the value and the text considers how long that text gets. One digit suits a small rounded counter; four digits do not, and since mCount is the child of the border, the badge most likely grows sideways over the icon it is supposed to decorate.

Take Count 1250. The present callback sets the text to "1250" and makes the badge visible, and no setting on the control changes that. A view could bind Count to an already clipped number, but then the badge would say 99 when there are 1250 items, which is wrong rather than short. Count is an int, so the plus sign cannot come in through it either. The shortening therefore belongs in the control, at the point where the number becomes text.

I want the limit to be a dependency property like Count and Fill, because the file's own description says styles and bindings drive the visuals through change callbacks. A header style can then set MaxCount once for every button, and a single view can override it. A constant of 99 in the callback would be shorter, but it would change every existing button and leave no way to choose a different limit for a narrower or wider icon.

The default has to keep present behaviour, so I choose 0 and give it the meaning of no limit. Using int.MaxValue would also work arithmetically, but 0 is easier to write in a style that wants to switch the limit off again. It is also a value with no other sensible use: a limit of zero items would only ever produce "0+", which tells the user nothing.

Negative limits have no meaning at all, so I register the property with a validation callback that accepts only values of 0 or more. Assigning -5 in code then fails with the ArgumentException that WPF raises for invalid property values, right where the mistake is made. Treating negatives as no limit would be more lenient, but it would hide a typo behind a badge that looks merely unshortened.

The text now depends on two properties, and that is the main structural consequence. If only OnCountChanged knew about the limit, setting Count first and MaxCount second would leave the full number on screen until the next count arrived. The order in which markup, styles and bindings deliver values is not something callers should have to think about. So both callbacks call one instance method, UpdateBadge, which reads both current values and derives everything from them.

Reading Count inside UpdateBadge instead of passing e.NewValue is safe, because WPF has already stored the new effective value by the time the change callback runs. It also means that neither callback needs to know which of the two properties changed.

The rule itself is that the text is shortened only when MaxCount is above 0 and Count is strictly greater than it. With MaxCount 99, Count 99 still reads "99", Count 100 reads "99+", and Count 1250 reads "99+" as well. With MaxCount left at 0, Count 1250 gives "1250", exactly as the present lines do. The comparison must be strict: "99+" for exactly 99 items would claim more than there are.

Shortening loses information, so the badge gets a ToolTip holding the exact number, "1250" in the example, while the text is capped. I put it on the border and not on the button, since a view may well set its own tooltip on the button and I should not overwrite it. When the text is not capped the border's ToolTip is null, so hovering falls through to whatever the button offers. While it is capped, the exact count takes precedence over the badge area only, which is a difference a user could notice but only after opting in to a limit.

Counts of 0 or less keep their treatment. The badge is collapsed whenever count is not above 0, and the text is still written, so Count -2 sets "-2" and stays hidden. Such a count can never exceed a positive limit, so the capped branch does not touch this case. The visibility expression moves into UpdateBadge unchanged, and its comment needs a small qualification because Count 3 reads "3" only if the limit allows it.

Several comments describe the control in terms that would stop being true. The file header says each callback copies its value into a child, which no longer holds when two properties share one routine. The remark on mBadge names who writes its Visibility and Background, and now has to cover the tooltip too. The constructor's code needs nothing new, because callbacks do not run for defaults and an unset ToolTip already matches a limit of 0; its comment should say so, since that is the rule the constructor has to obey.

A test should create the control on an STA thread and check the text, tooltip and visibility for Count 99, 100 and 1250 with MaxCount 99. It should then set the two properties in both orders and expect the same result. It should also go from capped back to uncapped, by lowering Count and by returning MaxCount to 0, and confirm that the tooltip disappears. Finally it should pin that -1 is refused for MaxCount and that Count 1250 without a limit still reads "1250". The children are private, so the test would probably reach them through Content.

@@ -1,9 +1,10 @@
 /*
  * Builds a borderless, non-focusable button whose content is a grid that layers a font icon under
- * a small rounded counter in its top-right corner. Icon, Count and Fill only hold values; each
- * change callback copies the new value into the private child elements the constructor built, so
- * styles and bindings drive the visuals through those callbacks. Change callbacks never run for
- * default values, so the constructor must build the children already matching the defaults.
+ * a small rounded counter in its top-right corner. Icon, Count, MaxCount and Fill only hold
+ * values; their change callbacks bring the private child elements the constructor built in line
+ * with them (Count and MaxCount share UpdateBadge), so styles and bindings drive the visuals
+ * through those callbacks. Change callbacks never run for default values, so the constructor must
+ * build the children already matching the defaults.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Header button showing an icon with a round badge that counts pending items (alerts,
-    /// reminders). The badge, drawn in Fill, is hidden while Count is 0.
+    /// reminders). The badge, drawn in Fill, is hidden while Count is 0. A Count above MaxCount is
+    /// shortened to the limit and a plus sign, with the exact number in the badge's tooltip.
     /// </summary>
     public class IconedBadge : Button
     {
@@ -28,13 +30,20 @@
         public static readonly DependencyProperty CountProperty = DependencyProperty.Register("Count", typeof(int), typeof(IconedBadge),
             new FrameworkPropertyMetadata(0, OnCountChanged));
 
+        /// <summary>
+        /// The largest number the badge spells out: with 99, a Count of 100 is shown as "99+".
+        /// 0, the default, means no limit; negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxCountProperty = DependencyProperty.Register("MaxCount", typeof(int), typeof(IconedBadge),
+            new FrameworkPropertyMetadata(0, OnMaxCountChanged), IsValidMaxCount);
+
         public static readonly DependencyProperty FillProperty = DependencyProperty.Register("Fill", typeof(Brush), typeof(IconedBadge),
             new FrameworkPropertyMetadata(Brushes.Orange, OnFillChanged));
 
         private readonly FontIcon mIcon;
         /// <summary>
-        /// The Border around mCount; only the constructor and the Count and Fill callbacks write
-        /// its Visibility and Background.
+        /// The Border around mCount. Apart from the constructor, only UpdateBadge writes its
+        /// Visibility and ToolTip, and only the Fill callback writes its Background.
         /// </summary>
         private readonly Border mBadge;
         private readonly TextBlock mCount;
@@ -48,7 +57,8 @@
             mIcon = new FontIcon();
             mCount = new TextBlock { Foreground = Brushes.White, FontSize = 10, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
             // Background = Fill picks up the default orange brush here, since OnFillChanged never
-            // runs for the default value; Collapsed likewise matches the default Count of 0.
+            // runs for the default value; Collapsed likewise matches the default Count of 0, and
+            // the ToolTip left unset matches the default MaxCount of 0.
             mBadge = new Border
             {
                 Child = mCount,
@@ -79,6 +89,12 @@
             set { SetValue(CountProperty, value); }
         }
 
+        public int MaxCount
+        {
+            get { return (int)GetValue(MaxCountProperty); }
+            set { SetValue(MaxCountProperty, value); }
+        }
+
         public Brush Fill
         {
             get { return (Brush)GetValue(FillProperty); }
@@ -94,11 +110,36 @@
         private static void OnCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var badge = (IconedBadge)d;
-            int count = (int)e.NewValue;
-            badge.mCount.Text = count.ToString();
+            badge.UpdateBadge();
+        }
+
+        private static void OnMaxCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var badge = (IconedBadge)d;
+            badge.UpdateBadge();
+        }
+
+        private static bool IsValidMaxCount(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Derives the badge's text, tooltip and visibility from the current Count and MaxCount, so
+        /// the result does not depend on which of the two was set first.
+        /// </summary>
+        private void UpdateBadge()
+        {
+            int count = Count;
+            int maxCount = MaxCount;
+            bool capped = maxCount > 0 && count > maxCount;
+            mCount.Text = capped ? maxCount.ToString() + "+" : count.ToString();
+            // Null while the text is exact, so that hovering falls through to the button's own tooltip.
+            mBadge.ToolTip = capped ? count.ToString() : null;
             // Any count of 0 or less collapses the badge, but the text is still written: Count 3
-            // shows "3", while Count -2 sets the text to "-2" and keeps the badge hidden.
-            badge.mBadge.Visibility = count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            // shows "3" (unless MaxCount is lower), while Count -2 sets the text to "-2" and keeps
+            // the badge hidden.
+            mBadge.Visibility = count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private static void OnFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
